Checking whether the favourites have unsaved changes, and saving them, costs more than it should. Each check builds a copy of the table just to answer yes or no. A save goes to the data layer even when nothing is pending. Taking a saved report off the list and putting it back before saving leaves a delete and an insert for the same ID.

Make the check cheap and let a save with nothing pending skip the data layer. An undone removal should count as no change, with the favourite back in its old place. Otherwise, results should stay as they are.

I start with Changed, because a property of that kind is what a form probably reads again and again to decide whether to enable a save button or prompt on closing. Today it evaluates _dataTable.GetChanges() != null. GetChanges answers a bigger question than the one asked: it clones the table's structure, imports every added, modified or deleted row into the clone, and returns null only when that clone ends up empty. The property then compares the result with null and throws the copy away. Even a table with no changes at all pays for the clone.

The same question can be answered by looking at each row's RowState and stopping at the first one that is not Unchanged. Deleted rows stay in the Rows collection until the change is accepted, so they are seen as well. That matches the rule GetChanges applies when it picks rows, which means Changed keeps its answer for any given set of row states. With no table loaded it still has to return false, so the scan does the null check itself.

Update has the matching weakness. It hands the table to DataLayer.ReportFavorites.Update whenever a table exists, without asking whether there is anything to write. I expect the data layer to run a data adapter over the rows, in which case an unchanged table yields no commands but still costs the setup around them, possibly including a connection. That needs checking there. Using the same scan as a guard avoids the call altogether. One consequence is visible to callers: if the database is unreachable and nothing is pending, a save that might have failed now simply returns. I think that is right, since there is nothing to lose.

The third piece of waste sits between Remove and Add. Remove calls row.Delete(), which on a saved row only marks it Deleted. FindByReportID does not return deleted rows, so a following Add of the same ID gets null and calls AddReportFavoritesRow. The table then holds two rows for one favourite, one Deleted and one Added, and the next save has to delete and insert the same ID to arrive back where it began. Switching a favourite off and on is an ordinary thing to do in a list of reports, so I want to treat it as no change.

Take a loaded table with R1 and R2, both Unchanged. After Remove("R2") and Add("R2"), the present lines leave R1 Unchanged, the first R2 Deleted and a second R2 Added. GetChanges returns a table of two rows, Changed is true, and Update passes both pending rows on. With the new lines, Add finds the Deleted R2 by its original key and calls RejectChanges on it. The table is back to two Unchanged rows, Changed is false, and Update returns without calling the data layer.

A second case shows that real changes still go through. From the same start, Add("R3") finds no live row and no removed row, so it calls AddReportFavoritesRow as it does now. The scan passes R1 and R2, meets R3 in state Added and returns true, and Update writes it. If R3 is then removed before saving, Delete on an Added row takes it out of the table entirely. Nothing marked is left for a later Add to restore, and a fresh row is correct.

Finding the removed row needs some care. The current values of a Deleted row cannot be read, so the comparison has to use DataRowVersion.Original. I take the key column from PrimaryKey, which FindByReportID relies on and which, given its single argument, has one column. I compare with StringComparison.Ordinal, because a DataTable ignores case in lookups by default. If someone removes "abc" and adds "ABC", restoring the old row would silently keep the old spelling, so that case carries on as a delete and an insert.

I considered keeping a running flag or a counter fed by the table's row events. It would make Changed constant time, but Items and DataTable probably let other code touch the rows directly, and the flag would have to follow accepts, rejects, clears and reloads without a slip. A list of favourites is short, and a scan that allocates almost nothing cannot go stale. The extra scan in Add runs only when the ID is not already present, and it is far cheaper than the two database commands it can save.

Two side effects deserve a mention. A restored favourite returns to its old position instead of appearing at the end, and anything listening to row events probably sees a rollback instead of an add. Also, if another session deletes the row from the database in the meantime, this session no longer writes it again after an off and on. It behaves like any other row that was loaded and left alone, which seems fair.

Tests should pin down Changed for an unloaded object, a table of unchanged rows, and tables with one added, one modified and one deleted row. They should check that removing and re-adding a saved ID leaves one Unchanged row at its old index with Changed false, that a different casing still leaves a delete and an insert pending, and that removing an ID that was never saved and adding it again leaves a single Added row. With a substitute data layer or a counter in the database, they should also confirm that Update makes no call when nothing is pending.

@@ -33,7 +33,15 @@
                 // Skips IDs that are already present, so adding the same report twice leaves one
                 // row.
                 if (_dataTable.FindByReportID(reportID) == null)
-                    _dataTable.AddReportFavoritesRow(reportID);
+                {
+                    // A saved favourite whose removal is still pending gets its old row back, so
+                    // that Update does not have to delete and insert the same ID.
+                    garsaTraDataSet.ReportFavoritesRow removedRow = FindRemovedRow(reportID);
+                    if (removedRow != null)
+                        removedRow.RejectChanges();
+                    else
+                        _dataTable.AddReportFavoritesRow(reportID);
+                }
             }
         }
 
@@ -48,7 +56,7 @@
             {
                 garsaTraDataSet.ReportFavoritesRow row = _dataTable.FindByReportID(reportID);
                 // Delete marks the row so that Update can remove it from the database, rather than
-                // dropping it from the table straight away.
+                // dropping it from the table straight away. Until then Add can restore the row.
                 if (row != null)
                     row.Delete();
             }
@@ -98,7 +106,8 @@
         /// </summary>
         public void Update()
         {
-            if (_dataTable != null)
+            // With no pending rows there is nothing to write, so the data layer is not called.
+            if (HasPendingRows())
             {
                 DataLayer.ReportFavorites.Update(_dataTable);
             }
@@ -122,7 +131,7 @@
             {
                 // True only when there are pending row changes that have not yet been written by
                 // Update.
-                return ((_dataTable != null) && (_dataTable.GetChanges() != null));
+                return (HasPendingRows());
             }
         }
 
@@ -161,6 +170,48 @@
         }
         #endregion
 
+        #region Pending Rows
+
+        /// <summary>
+        /// Returns true if any row has a change that Update has not yet written. Stops at the
+        /// first such row and, unlike DataTable.GetChanges, copies nothing.
+        /// </summary>
+        private bool HasPendingRows()
+        {
+            if (_dataTable != null)
+            {
+                foreach (garsaTraDataSet.ReportFavoritesRow row in _dataTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                        return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Returns the row with the specified report ID that is marked as deleted but not yet
+        /// removed from the database, or null if there is none.
+        /// </summary>
+        /// <param name="reportID">The report ID.</param>
+        private garsaTraDataSet.ReportFavoritesRow FindRemovedRow(string reportID)
+        {
+            DataColumn keyColumn = _dataTable.PrimaryKey[0];
+
+            foreach (garsaTraDataSet.ReportFavoritesRow row in _dataTable.Rows)
+            {
+                // Only the original values of a deleted row can be read. The match is exact, so an
+                // ID that comes back in a different case is still stored as given.
+                if (row.RowState == DataRowState.Deleted &&
+                    string.Equals(row[keyColumn, DataRowVersion.Original] as string, reportID, StringComparison.Ordinal))
+                    return (row);
+            }
+
+            return (null);
+        }
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
